A client that marks a review and run task as in progress has no way to say how far the work has got. The task always shows 50%, whether the run has just started or is nearly done, so anyone watching the Tasks list learns nothing from the figure. Clients should be able to report the progress of an open task as a whole percent, from 0 to 99, as often as they like. Values outside that range should be refused with a clear error, since 100 belongs to the completion call. Existing clients must keep working unchanged and still get 50%.

SPDataReviewRunTaskInProgress takes a site URL, a file URL and a comment, and nothing else. Further down it fills a Hashtable with "In Progress" for Status, "Approved" for ralneDorWorkflowOutcome and the literal 0.5 for PercentComplete, then hands that to SPWorkflowTask.AlterTask. The figure is therefore not a measurement at all. It is a constant that says the task is somewhere between open and closed, and a second call during the same run writes the same number again.

The cause is simply that the signature has no room for the information. The field itself can hold any fraction, and the comment beside the assignment already explains that it is stored as a fraction of one. So the need is a way to get a number from the client to that single assignment, without disturbing what is written around it.

The obvious move is a fourth parameter on the existing method, but this is a SOAP operation. Clients hold proxies generated from the current message shape, and an int element that an old client leaves out would most likely arrive as 0. Those clients would silently drop from 50% to 0%. An overload is no better, because the class declares conformance to WsiProfiles.BasicProfile1_1, which does not allow two operations with the same name. A new operation with its own name is the additive choice, and I call it SPDataReviewRunTaskProgress.

I do not want a second copy of the whole task update just to vary one value. The existing body becomes the body of the new operation, and SPDataReviewRunTaskInProgress shrinks to a call that passes its three arguments on together with a constant of 50. It keeps its name, parameters and return type, so its contract is the same. The direction matters: the general operation does the work and the fixed one is a special case of it.

For the unit I choose whole percent as an int rather than the stored fraction as a double. A double parameter invites a caller to send 50 when 0.5 is meant, and it also lets through values such as NaN that need their own check. An int from 0 to 99 reads the way the task list displays it, and the conversion to the stored form happens in one small helper, GetProgressFraction, which divides by 100.0. Dividing by a double matters here, because integer division would turn every accepted value into 0.

The upper bound is 99 on purpose. SPDataReviewRunTaskComplete writes "Completed" to both Status and ralneDorWorkflowOutcome, along with full completion. A task that reads "In Progress" at 100% would be a contradiction, and a client that sends 100 most likely wants the completion call. Refusing the value tells it so. Clamping to 99 would hide the mistake, and closing the task from the progress call would give one operation two meanings. Zero is allowed, since a task can be picked up before any of it is done.

The check runs right after the parameters are logged, ahead of the rest of the work, so a bad number never reaches AlterTask. The helper builds an ArgumentOutOfRangeException carrying the parameter name, the value received and the accepted range, passes it to Logger.Error and throws it. Because it throws before the main work starts, I have it do its own error logging instead of counting on handling further down. The client should see the exception as a SOAP fault, which is how ASMX reports an unhandled exception.

Take a document whose Comments property is "Checked", and a client that is three quarters through and sends "Rows checked". Today its only option is SPDataReviewRunTaskInProgress, which stores 0.5 and the comment "Checked ; Rows checked", so the list shows 50%. With the new operation and 75 it stores 0.75 with the same comment, status and outcome, and the list shows 75%. The old operation passes 50, and 50 / 100.0 is exactly 0.5 in a double, so an existing client gets the very value it gets now. If the new operation is sent 100 or -1, nothing is written and the range error comes back.

Repeated reports deserve a thought, because the new operation invites them. Each call builds ralneDorComments from the document's Comments property plus the text just sent, not from what the task already holds. A second report therefore replaces the comment of the first unless the document property has changed in between. That is how the present operation behaves when it is called twice, and I leave it alone. I also do not insist that progress only rises: a run that has to be restarted may honestly go back from 80 to 10.

Each report is also a synchronous AlterTask call, so the workflow attached to the task probably sees a change event every time. It already has to cope with an "In Progress" update that does not finish the task, and the new operation sends the same status and outcome with a different fraction. I still want to check that no deployed workflow tests for 0.5 specifically, though that would only affect clients that choose the new operation.

Two comments need to follow. The one in SPDataReviewRunTaskComplete says the task was left at half progress, which stops being true once other values are possible, and the summary at the top of the file should mention that one task method now goes through another. The debug line listing the parameters gains the percentage, so calls through the old operation log 50 there as well. That is a small difference in the log only, and it is useful when reading it.

A test should pin the old operation at a stored 0.5 with "In Progress" and "Approved", since that is the compatibility promise. For the new one, 0, 75 and 99 should store 0, 0.75 and 0.99, while -1 and 100 should raise ArgumentOutOfRangeException and leave the task untouched. A last case reports 75 and then completes the task, and expects "Completed" at full progress.

@@ -5,6 +5,8 @@
  * item's Tasks collection and finds that task in the web's list titled "Tasks". It then passes a
  * Hashtable of field values to SPWorkflowTask.AlterTask and returns the result. The task methods
  * differ only in the values they write, and nothing is shared between calls.
+ * SPDataReviewRunTaskInProgress follows that path through SPDataReviewRunTaskProgress, to which it
+ * passes a fixed percentage.
  * GetItemWorkFLowAndTask delegates to WorkflowManager, and SPFileRepublish checks the caller's
  * view right before writing with elevated rights.
  */
@@ -35,6 +37,14 @@
     [ToolboxItem(false)]
     public class WSWorkflow : System.Web.Services.WebService
     {
+        // Progress, in whole percent, that SPDataReviewRunTaskInProgress reports for its callers,
+        // who have no way to send a figure of their own.
+        private const int HalfwayProgressPercent = 50;
+
+        // Highest progress an open task may report. 100 is left to SPDataReviewRunTaskComplete,
+        // which also closes the task.
+        private const int MaxOpenProgressPercent = 99;
+
         /// <summary>
         /// To complete the Task
         /// </summary>
@@ -239,8 +249,26 @@
         [WebMethod]
         public bool SPDataReviewRunTaskInProgress(string pstrSiteURL, string strFileURL, string pstrComments)
         {
-            Logger.Debug("Entering...");
-            Logger.Debug("Parameters:  pstrSiteURL: " + pstrSiteURL + ",strFileURL: " + strFileURL + ",pstrComments: " + pstrComments);
+            // Kept for clients that only say the task has started; they always get the halfway mark.
+            return SPDataReviewRunTaskProgress(pstrSiteURL, strFileURL, pstrComments, HalfwayProgressPercent);
+        }
+
+        /// <summary>
+        /// To report the progress of the Review and Run Task while it is still open
+        /// </summary>
+        /// <param name="pstrSiteURL"></param>
+        /// <param name="strFileURL"></param>
+        /// <param name="pstrComments"></param>
+        /// <param name="pintPercentComplete">Whole percent from 0 to 99</param>
+        /// <returns></returns>
+        [WebMethod]
+        public bool SPDataReviewRunTaskProgress(string pstrSiteURL, string strFileURL, string pstrComments, int pintPercentComplete)
+        {
+            Logger.Debug("Entering...");
+            Logger.Debug("Parameters:  pstrSiteURL: " + pstrSiteURL + ",strFileURL: " + strFileURL + ",pstrComments: " + pstrComments + ",pintPercentComplete: " + pintPercentComplete);
+
+            // Converted first, so a value outside the range is refused before the task is touched.
+            double dblProgress = GetProgressFraction(pintPercentComplete);
 
             // Moves the current task to an intermediate state instead of closing it, so the
             // workflow can wait for a later completion call.
@@ -266,8 +294,9 @@
                 // later call to SPDataReviewRunTaskComplete overwrites both.
                 htData["Status"] = "In Progress";
                 htData["ralneDorWorkflowOutcome"] = "Approved";
-                // PercentComplete is stored as a fraction of one, so 0.5 displays as 50%.
-                htData["PercentComplete"] = 0.5;
+                // PercentComplete is stored as a fraction of one, so a reported 75 is written as
+                // 0.75 and displays as 75%.
+                htData["PercentComplete"] = dblProgress;
                 htData["ralneDorComments"] = Convert.ToString(item.File.Properties["Comments"]) + " ; " + pstrComments;
                 blnTaskAltered = SPWorkflowTask.AlterTask(li, htData, true);
                 // Here the status is logged after AlterTask has run, so a failure in AlterTask
@@ -327,7 +356,7 @@
                 li = dl.GetItemById(iItem);
                 Hashtable htData = new Hashtable();
                 // Status and outcome both become Completed, closing the task that
-                // SPDataReviewRunTaskInProgress left at half progress.
+                // SPDataReviewRunTaskInProgress or SPDataReviewRunTaskProgress left open.
                 htData["Status"] = "Completed";
                 htData["ralneDorWorkflowOutcome"] = "Completed";
                 // The fraction 1 means 100% complete.
@@ -510,6 +539,27 @@
         }
 
         /// <summary>
+        /// To Get the stored fraction for a progress given in whole percent
+        /// </summary>
+        /// <param name="pintPercentComplete"></param>
+        /// <returns></returns>
+        private double GetProgressFraction(int pintPercentComplete)
+        {
+            if (pintPercentComplete < 0 || pintPercentComplete > MaxOpenProgressPercent)
+            {
+                // Logged here because the callers convert the value before their own try block.
+                ArgumentOutOfRangeException exRange = new ArgumentOutOfRangeException(
+                    "pintPercentComplete",
+                    pintPercentComplete,
+                    "Progress of an open task must be from 0 to " + MaxOpenProgressPercent + " percent.");
+                Logger.Error("Error occured: ", exRange);
+                throw exRange;
+            }
+            // The divisor is a double on purpose; integer division would always give 0.
+            return pintPercentComplete / 100.0;
+        }
+
+        /// <summary>
         /// To Get The User Id From Name
         /// </summary>
         /// <param name="site"></param>
